On the design surface, a check box whose Checked value is the expression =True is drawn empty, while plain True is drawn with its mark. Both spell the same constant, so the designer should show them alike. Field references and other expressions should keep drawing unchecked.

RenderDecorations decides whether the mark is drawn by casting Checked to a string and comparing the whole text with bool.TrueString, ignoring case. That only recognises the bare word. Checked is an expression, and an expression may be written with a leading equals sign, so a constant true can just as well arrive as =True. The comparison then sees the extra character, isChecked becomes false, and the surface shows an empty box for an item that is always checked. I am assuming the string cast keeps the equals sign, as is probably the case; that is worth confirming first.

I want the glyph to recognise the constant in both spellings and nothing more. Evaluating the expression would be the general answer, but a field reference has no value at design time, and pulling evaluation into a paint routine is out of proportion. Rewriting the stored value to the bare word would alter the user's report for the sake of a preview. So I put the decision in a small static helper next to the glyph's ComponentDesigner property and leave the drawing settings as they are.

With the present comparison, True gives checked and =True gives unchecked. With the helper, =True loses its first character, the remainder True matches, and the mark is drawn; = true also matches, because the space after the sign is trimmed and case is still ignored. Something like =Fields!Paid.Value leaves Fields!Paid.Value, which does not match, so it stays unchecked. A lone equals sign leaves an empty string and is unchecked too.

I trim only after an equals sign, so text without one is compared exactly as today. A null or empty string skips the stripping and compares as false, as it does now. Tests should pin True, =True, = true, =False, a field reference and an empty value. The helper is private to the glyph, so they probably have to go through rendering. The wizard code that takes a CheckBoxDesigner is unaffected, since no accessible signature moves.

@@ -251,6 +251,21 @@
 
 			private CheckBoxDesigner ComponentDesigner => base.ComponentDesigner as CheckBoxDesigner;
 
+			/// <summary>
+			/// Tells whether the expression text is the constant true, written either as plain text
+			/// ("True") or as an expression ("=True"). Nothing is evaluated.
+			/// </summary>
+			private static bool IsTrueConstant(string expression)
+			{
+				// Space is ignored only after the equals sign; plain text is compared as it stands.
+				if (!string.IsNullOrEmpty(expression) && expression[0] == '=')
+				{
+					expression = expression.Substring(1).Trim();
+				}
+
+				return string.Equals(expression, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+			}
+
 			protected override void CalculateAlignments(out ComponentAlignment horizontal, out ComponentVerticalAlignment vertical, out TextJustify justify)
 			{
 				// Two switches split the nine-way alignment into separate axes. For example,
@@ -300,10 +315,9 @@
 
 			protected override void RenderDecorations(Graphics graphics, Rectangle bounds, ref float left, ref float top, ref float right, ref float bottom)
 			{
-				// Checked is an expression, and only text equal to "True" (case-insensitive) draws
-				// as checked; an expression such as a field reference draws unchecked at design
-				// time.
-				bool isChecked = string.Equals((string)ComponentDesigner.CheckBox.Checked, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+				// Checked is an expression, and only the constant true draws as checked; any other
+				// expression, such as a field reference, draws unchecked at design time.
+				bool isChecked = IsTrueConstant((string)ComponentDesigner.CheckBox.Checked);
 				// Falls back to black when ForeBrush is null or is not a SolidBrush.
 				Color color = ((ComponentDesigner.ForeBrush as SolidBrush)?.Color ?? Color.Black);
 				CheckSettings settings = new CheckSettings
